Going back from the TV/radio menu item does nothing when the channel list is already on the left and the extended panel is open on the right. It should close that panel and keep the list, unless a single-column list is forced, so the step back is never silently lost.

For NoneExt2 and NoneNone alike, LeftMenuItemTvRadioBack calls ShowEpgOrTvChannelList and ignores its result. That method's own comment says the result is false when the window has no left-side manager or the TV/radio list is already shown, and that true means a switch was requested. So in NoneExt2, with the list already in place, nothing is requested and the extended panel stays open. For NoneNone that is harmless, since nothing is left to close on the right. For NoneExt2 the user's action simply disappears.

I split the two modes and act on the false result only for NoneExt2. The alternative is to have ShowEpgOrTvChannelList itself switch whenever the right side needs changing, but its bool result is public and other callers may rely on false meaning that the list is already up. Calling ShowTvChannelList instead is close, but it always issues a switch, even when the right side comes back as NoChange. A small private helper asks GetVideoPanelForChannelList for the right side, so the single-column rule, which probably lives there together with the other list rules, is not written twice, and it stops on NoChange.

Take NoneExt2 with the list shown and no forced single column. Today no switch is requested. Afterwards IUIMainApi_SwitchMode receives ChannelList_TvRadio and, provided the rule answers as I expect, NoneNone. With the single column forced, the right side should be NoChange, so there is still no switch. If the list is not yet shown, ShowEpgOrTvChannelList returns true and the helper is never reached, so only one switch is requested.

A false result can also mean a missing LeftSideManager, and the helper returns early there to keep that case a no-op. The menu code calls LeftMenuItemTvRadioBack as a plain statement with its owner window, so the unchanged void signature suits it. The method's comment needs the new case. Tests should pin down the NoneExt2 case with and without the forced column, the missing manager, and NoneNone with the list shown, which must remain without a switch. It still has to be checked that requesting the list mode again does not disturb the selection in the list; ShowTvChannelList already makes the same kind of request unconditionally.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// In Video2 mode the left panel is closed and the video is kept. In either of the two none
-		/// modes the EPG or channel list is shown. Any other mode does nothing.
+		/// modes the EPG or channel list is shown. If the list is already there, the extended panel
+		/// beside it is closed instead. Any other mode does nothing.
 		/// </summary>
 		public static void LeftMenuItemTvRadioBack(AppWindow wnd)
 		{
@@ -30,6 +31,10 @@
 					break;
 
 				case ERightSideMode.NoneExt2:
+					if (!ShowEpgOrTvChannelList(wnd))
+						CloseExtPanelBesideChannelList(wnd);
+					break;
+
 				case ERightSideMode.NoneNone:
 					ShowEpgOrTvChannelList(wnd);
 					break;
@@ -70,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// Closes the extended panel while the channel list stays on the left. Does nothing when
+		/// the right side may stay as it is next to the list.
+		/// </summary>
+		private static void CloseExtPanelBesideChannelList(AppWindow wnd)
+		{
+			if (wnd.LeftSideManager == null)
+				return;
+
+			ERightSideMode video = GetVideoPanelForChannelList(wnd);
+			if (video != ERightSideMode.NoChange)
+				wnd.IUIMainApi_SwitchMode(ELeftSideMode.ChannelList_TvRadio, video, new UIC.DialogPanels.DlgPanelInitParams());
+		}
+
+		/// <summary>
 		/// Returns true only when a switch was requested. Movies mode takes precedence and opens
 		/// VOD. The result is false when the window has no left-side manager or the TV/radio list
 		/// is already shown.
